The resize handling for the item classification group form keeps one resizer and one skip flag for the whole handler. With two of these forms open, loading the second replaces the first one's resizer and makes the handler ignore whichever resize comes next, even if it belongs to the first form.

Each open form should have its own resize behaviour: the first resize after its own load is skipped, and later ones use the size determined at that load. A form that has not loaded yet should be left alone. Nothing should pile up for closed forms. Default sizes stay as they are.

The handler needs two pieces of information between events: a `RectangleResizer`, and whether the next resize should be ignored because it only belongs to the form being opened. Both live in single members, `rectangleResizer` and `isFormResizedForInitialization`. That is enough while one form of the type is open, but nothing in the load or resize code ties either value to a particular form. The handler is probably a single instance serving every form of the type, because otherwise a flag set in the constructor and re-armed at load would make little sense.

The flag is the clearest problem. Suppose form A is open and has used up its initial resize, so the flag is false. Form B loads and sets the flag to true. If the next resize event belongs to A, the condition `!isFormResizedForInitialization` is false, A is not laid out, and the flag is cleared. The resize that follows B's load then finds the flag clear and runs, although it is exactly the one that should be skipped. Both forms get the wrong treatment from a single ordering of events.

The resizer has the same weakness. Each load assigns a new `RectangleResizer` over the previous one, so A is resized with whatever B's load produced. Normally both loads read the same definition and the numbers agree. But if A's load reads, say, a height of 400 and a width of 600, and the read fails during B's load, the catch stores `new RectangleResizer(330, 520)`. From then on A is also resized from 330 and 520, although its own load worked. If the resizer keeps anything about the form it last handled, sharing it would be worse still, but that depends on its own code and has to be checked there.

There is also the moment before a load completes. The constructor sets the flag to true precisely so that a resize cannot reach `rectangleResizer` before it is assigned. That protection covers only the first resize after construction. Once A has loaded and cleared the flag, a resize for B that arrives before B's load handler would run with A's resizer on a form that is not ready.

So the state should belong to the form. I keep a dictionary called `resizeStates`, keyed by `FormUID`, whose values are small `FormResizeState` objects holding the resizer and a `SkipNextResize` flag that starts as true. The event methods already receive `FormUID`, so no new way of identifying a form is needed. Keeping the two values in one object means that a resizer cannot exist without its own flag.

I consider remembering only the UID of the most recently loaded form and skipping a resize when the UIDs match. That would fix the flag when two forms are involved, but it breaks again when a third form loads before the second has received its initial resize, and it leaves the resizer shared. I also consider a set of UIDs still waiting for their first resize next to one shared resizer. That fixes the skipping but not the case where a failed read changes the size used for a form that is already open. One dictionary covers both.

Working through the first example again, A's entry has `SkipNextResize` equal to false and B's load creates an entry with true. The resize for A finds A's entry and calls `Resize`. The resize for B finds B's entry, skips, and sets only B's flag to false. The next resize for B runs. In the second example, A's entry keeps its resizer built from 400 and 600 while B's entry holds the one built from 330 and 520.

A resize for a form with no entry returns early. That takes over the job of the constructor's initial true value, and it holds for every form and every number of early resize events instead of just the first one. It also covers a form whose load this handler never sees. Today the second resize of such a form, with nothing loaded, would call `Resize` on a resizer that has probably never been assigned. With the new check the form is simply not resized.

I keep the order of the existing resize logic. The `BeforeAction` test stays, and the flag is still cleared on every call that finds an entry, whether or not `Resize` ran. If I cleared it only when the skip happened in the after phase, the handler would treat a before-phase call differently from today, and that is not part of this need. If `Resize` throws, the flag is already false at that point, so nothing is left half-updated.

Choosing the size moves into its own method, `CreateResizer`, which returns a resizer instead of assigning a member. The rules are unchanged: height and width come from the same XML path with the same prefix, and a zero in either value or any exception gives 330 by 520. A height of 0 with a width of 600 therefore still yields the fallback and not a mix of the two. The definition is still read at each load, because the size is meant to be the one determined when that form opened.

A dictionary that only grows would be a new problem, since a long session may open and close this form many times. I would like to drop an entry when its form closes, but that needs a close or unload event from the base class, and its exact name still has to be checked. Instead, each load compares the stored UIDs with the forms in `ConnectionHolder.Application.Forms` and removes those that are gone. What remains is bounded by the forms open at the last load, which is enough for entries this small.

That cleanup must not cause harm. The loading form's UID is put into the set of open UIDs up front, so its fresh entry survives even if the collection does not list the form yet. The closed UIDs are copied with `ToList` before any removal, because removing from a dictionary while enumerating its keys can throw. An exception while walking the open forms, for instance because one is closing at that moment, is swallowed: the only cost is a stale entry until a later load, and failing a form load over it would be far worse. If a UID is reused, the load overwrites the old entry, so the new form starts with its skip armed again.

The members `rectangleResizer` and `isFormResizedForInitialization` are no longer used here. They are probably inherited from `ApplicationItemEvent`, so they stay where they are declared. It still has to be checked that nothing in the base class reads them for this handler. The file's opening comment speaks of a shared flag and a skip after construction, so it needs rewording too.

A test should drive the handler with two UIDs. It should load A, send A's initial resize, load B, then resize A and expect a layout, then resize B and expect none, then resize B again and expect a layout. A resize for a UID that never loaded should do nothing and not throw. Another case should make the definition read fail for B only and confirm that A keeps its own size. A last one should load a form after an earlier one has closed and confirm that the closed form's entry is gone while the entries of open forms remain.

@@ -2,8 +2,8 @@
  * Handles SAP Business One item events for one custom form type. HandleEvent filters events to
  * that form, and the overrides react to matrix load, validation, form load and resize. When a
  * listed item changes, a document from the factory reads the form and writes itself back to it.
- * Form load builds a resizer that later resize events use. A shared flag makes the handler skip
- * the first resize after construction or load.
+ * Form load builds a resizer for that form, and later resize events look it up by form UID. The
+ * first resize after a form has loaded is skipped for that form only.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -26,11 +26,13 @@
     [EnableEvent("DORBEFEN_ItemClasGrp")]
     class ItemClassificationGroupEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Resize state of the loaded forms of this type, keyed by form UID.
+        /// </summary>
+        private readonly Dictionary<string, FormResizeState> resizeStates = new Dictionary<string, FormResizeState>();
+
         public ItemClassificationGroupEventHandler()
         {
-            // Starting true means the first resize is skipped, so the resize handler cannot reach
-            // rectangleResizer before OnFormLoadAfter has assigned it.
-            isFormResizedForInitialization = true;
             ItemsToValidate = new List<string>();
         }
 
@@ -118,28 +120,10 @@
         {
             try
             {
-                try
-                {
-                    // Height and width come from the form definition XML that matches the given
-                    // prefix. A zero for either value, or any exception such as a missing file,
-                    // falls back to a 330 by 520 resizer.
-                    var height = RectangleResizer.GetDefaultHeight($@"{Environment.CurrentDirectory}\UI\Forms\Custom\ItemClassificationGroup\DORBEFEN_ItemClassificationGroupForm.xml", "DORBEFEN_ItemClasGrp_");
-                    var width = RectangleResizer.GetDefaultWidth($@"{Environment.CurrentDirectory}\UI\Forms\Custom\ItemClassificationGroup\DORBEFEN_ItemClassificationGroupForm.xml", "DORBEFEN_ItemClasGrp_");
-                    if (height == 0 || width == 0)
-                    {
-                        rectangleResizer = new RectangleResizer(330, 520);
-                    }
-                    else
-                    {
-                        rectangleResizer = new RectangleResizer(height, width);
-                    }
-                }
-                catch (Exception)
-                {
-                    rectangleResizer = new RectangleResizer(330, 520);
-                }
-                // Re-arming the flag makes the resize that follows the load a no-op.
-                isFormResizedForInitialization = true;
+                // Every load stores a fresh entry, even for a UID that was used before, so the
+                // resize that follows the load is a no-op for this form.
+                resizeStates[FormUID] = new FormResizeState { Resizer = CreateResizer() };
+                RemoveClosedForms(FormUID);
             }
             catch (Exception ex)
             {
@@ -151,18 +135,70 @@
         {
             try
             {
-                // Resizing happens only in the after phase while the flag is clear. The flag is
-                // cleared on every call, so only one resize is skipped.
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+                // A form without an entry has not been loaded yet, so it is left alone.
+                FormResizeState state;
+                if (!resizeStates.TryGetValue(FormUID, out state))
+                {
+                    return;
+                }
+
+                // Resizing happens only in the after phase while the form's flag is clear. The flag
+                // is cleared on every call, so only one resize is skipped per load.
+                if (!itemEvent.BeforeAction && !state.SkipNextResize)
                 {
                     Form form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form);
-                }
-                isFormResizedForInitialization = false;
-            }
-            catch (Exception ex)
-            {
-                throw;
+                    state.Resizer.Resize(form);
+                }
+                state.SkipNextResize = false;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        private static RectangleResizer CreateResizer()
+        {
+            try
+            {
+                // Height and width come from the form definition XML that matches the given
+                // prefix. A zero for either value, or any exception such as a missing file,
+                // falls back to a 330 by 520 resizer.
+                var definitionPath = $@"{Environment.CurrentDirectory}\UI\Forms\Custom\ItemClassificationGroup\DORBEFEN_ItemClassificationGroupForm.xml";
+                var height = RectangleResizer.GetDefaultHeight(definitionPath, "DORBEFEN_ItemClasGrp_");
+                var width = RectangleResizer.GetDefaultWidth(definitionPath, "DORBEFEN_ItemClasGrp_");
+                if (height != 0 && width != 0)
+                {
+                    return new RectangleResizer(height, width);
+                }
+            }
+            catch (Exception)
+            {
+                //fall through to the default size
+            }
+            return new RectangleResizer(330, 520);
+        }
+
+        private void RemoveClosedForms(string loadingFormUID)
+        {
+            try
+            {
+                // The loading form counts as open even if the collection does not list it yet.
+                var openFormUIDs = new HashSet<string> { loadingFormUID };
+                var forms = ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    openFormUIDs.Add(forms.Item(i).UniqueID);
+                }
+
+                foreach (string closedFormUID in resizeStates.Keys.Where(uid => !openFormUIDs.Contains(uid)).ToList())
+                {
+                    resizeStates.Remove(closedFormUID);
+                }
+            }
+            catch (Exception)
+            {
+                //ignore, a stale entry is harmless and a later load tries again
             }
         }
 
@@ -185,5 +221,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// What the handler keeps for one loaded form between its resize events.
+        /// </summary>
+        private class FormResizeState
+        {
+            public RectangleResizer Resizer { get; set; }
+
+            // Starting true makes the resize that follows the load a no-op.
+            public bool SkipNextResize { get; set; } = true;
+        }
     }
 }
